The self-service screen tells guests to give their name, phone number, street and zip code so that we can identify them, but pressing the order button opens the ordering screen even when all of those fields are blank. Staff can then end up with an order and nobody to tie it to. Please hold the order back until all four are filled in; blanks or spaces alone don't count. The guest should see on the screen which details are missing, have those fields stand out, and land in the first one. The hints should clear as the fields are completed, leaving the usual help text.

The help text set in frmSelfWaitOrder_Load asks the guest for a name, phone number, street and zip code, and gives identification as the reason. Nothing stands behind that request. bnOrder_Click creates a frmSelfSetOrder with 0, 0 and shows it straight away, without looking at a single field. The instruction is therefore only advice, and on a screen that guests use on their own, advice is easy to skip.

The right place for the check is bnOrder_Click, before the ordering screen is created. That override is this form's own order behaviour, so a condition there affects only the self-service variant, and the staff form it derives from keeps whatever rules it has. Checking in the ordering screen instead would come too late, because the guest would already have moved on from the fields that need filling.

The required set should match what the help text asks for: txtName, txtPhone, txtStreet and txtZip. I leave the city out, since the guest is never asked for it and being refused over an unmentioned field would be confusing. I keep the controls in an array in the same order as the sentence, with a parallel array of the words the guest already reads there. I type the array as Control, because Text, BackColor, TextChanged and Focus all live on that class, so I need not assume which kind of input control the base form uses.

Disabling the order button until everything is filled in would also work, but a dead button explains nothing to somebody standing alone at a kiosk. A message box would explain, yet it has to be dismissed and then the guest must remember the list while typing. The help box is already on the form for this kind of guidance, so I put the missing details on a line above the normal help text. The hint about the on-screen keypad stays in the text below it. Tinting the blank fields links the words to the places on the form.

Take a guest who enters "Guest" as the name and "12345" as the phone, leaves the street empty and types two spaces as the zip code. Today the order screen opens. With the check, the help box begins with "Please fill in before ordering: Street, Zip Code.", both of those fields turn MistyRose, txtStreet gets the focus, and no order screen is created. With the street and a real zip code filled in, the same click opens frmSelfSetOrder with 0, 0 exactly as it does now.

Spaces must count as blank, because a stray tap on a keypad produces them easily and they identify nobody. Trimming before measuring the length covers that. I stop there and do not judge the format of a phone number or zip code: the form states no rule for either, and a foreign visitor's number should not be turned away by a guess of mine. The text in the fields is only read, never rewritten.

The hints also have to go away by themselves. Each required field gets a TextChanged handler that does nothing until an order has been refused, so a guest who is filling in the form for the first time is not met by coloured boxes. After a refusal every change recomputes the list: once the street is entered the line names only the zip code, and once that is done the plain help text returns and the flag drops. If the guest then empties a field again, nothing is marked until the next press of the order button, which checks afresh.

I subscribe the handlers in the constructor, after InitializeComponent, and not in the load handler. The existing comment there speaks of every load, and subscribing on each one would stack up duplicate handlers if the form were shown again. The constructor is also where I record each field's BackColor, so that clearing a mark restores whatever the field had instead of an assumed window colour. If the base form recolours these fields later on, the recorded value would be stale; that is probably not the case, but it is worth a check.

The help sentence is now needed in two places, at load and when the hints are built, so it moves into a constant with its wording untouched. The comment in the load handler claims that only this string is shown, which stops being true after a refusal, so it has to be reworded. The description at the top of the file says that ordering opens the separate screen, and it should state the condition too.

A test should pin down that four filled fields open the order screen, that each field alone being blank blocks it and is the one named, and that spaces behave like an empty field. It should also check that focus goes to the first blank field in the order of the sentence, that completing the last one restores both the colour and the exact help text, and that typing before any refusal changes neither.

@@ -2,7 +2,8 @@
  * Builds on frmOutOrder's controls: adds a help text box, a picture and a label into the inherited
  * Gbox group and reads their settings from this form's resources. On each load it hides the staff
  * controls and replaces the help text. It also replaces the base order and close behaviour:
- * ordering opens a separate self-service order screen, and closing needs a waiter login.
+ * ordering opens a separate self-service order screen once name, phone, street and zip code are
+ * filled in, and closing needs a waiter login.
  */
 #region
 
@@ -28,12 +29,31 @@
         internal PictureBox PictureBox1;
         internal Label Label3;
 
+        private const string HelpText =
+            "To help us indentify and account, please full in your name, phone number, Street and Zip Code!\r\nClick on a field and use the on-screen keypad to enter your info.";
+
+        // The details HelpText asks for, the words the guest reads for them and their usual colours.
+        // All three arrays share the same order.
+        private Control[] requiredFields;
+        private string[] requiredNames = { "name", "phone number", "Street", "Zip Code" };
+        private Color[] normalColors;
+        // True from a refused order until all required fields are filled in.
+        private bool showMissing;
+
         public frmSelfWaitOrder()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            requiredFields = new Control[] { txtName, txtPhone, txtStreet, txtZip };
+            normalColors = new Color[requiredFields.Length];
+            for (int i = 0; i < requiredFields.Length; i++)
+            {
+                normalColors[i] = requiredFields[i].BackColor;
+                requiredFields[i].TextChanged += new EventHandler(requiredField_TextChanged);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -231,13 +251,60 @@
             bnSeOrder.Visible = false;
             gbCallers.Visible = false;
             listdetail.Visible = false;
-            // Replaces the text loaded from resources in InitializeComponent, so only this string
-            // is shown.
-            rtbHelpInfo.Text =
-                "To help us indentify and account, please full in your name, phone number, Street and Zip Code!\r\nClick on a field and use the on-screen keypad to enter your info.";
-        }
+            // Replaces the text loaded from resources in InitializeComponent. After a refused order
+            // the missing details are listed above it.
+            rtbHelpInfo.Text = HelpText;
+        }
+
+        /// <summary>
+        /// Colours the required fields that are blank and lists them above the help text. With none
+        /// blank, the usual colours and help text come back. Returns the first blank field or null.
+        /// </summary>
+        private Control ShowMissingFields()
+        {
+            Control first = null;
+            string missing = "";
+            for (int i = 0; i < requiredFields.Length; i++)
+            {
+                bool blank = requiredFields[i].Text.Trim().Length == 0;
+                requiredFields[i].BackColor = blank ? Color.MistyRose : normalColors[i];
+                if (blank)
+                {
+                    if (first == null)
+                    {
+                        first = requiredFields[i];
+                    }
+                    else
+                    {
+                        missing += ", ";
+                    }
+                    missing += requiredNames[i];
+                }
+            }
+            showMissing = first != null;
+            rtbHelpInfo.Text = showMissing
+                ? "Please fill in before ordering: " + missing + ".\r\n" + HelpText
+                : HelpText;
+            return first;
+        }
+
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            // Guests get no hints while they fill in the form for the first time.
+            if (showMissing)
+            {
+                ShowMissingFields();
+            }
+        }
+
         protected override void bnOrder_Click(object sender, System.EventArgs e)
         {
+            Control firstMissing = ShowMissingFields();
+            if (firstMissing != null)
+            {
+                firstMissing.Focus();
+                return;
+            }
             // Opened modeless, so this entry form stays open behind the ordering screen.
             frmSelfSetOrder frmo=new frmSelfSetOrder(0, 0);
             frmo.Show();
